On feature lines that climb or fall, the perpendiculars come out too short. PerpLineTest should draw 10-unit ticks in plan, but each tick shrinks as the line gets steeper at that vertex. ProjectionTest should cast a 2:1 ray from every vertex, but on a graded line the sideways part shrinks while the rise stays the same. The ray is then steeper than 2:1, and the projected line lands too close to its source. Ticks should be 10 units long and rays 2:1 in plan whatever the grade. Results for level lines must stay as they are.

Both routines need a vector that is perpendicular to the feature line in plan and has a known length: 5 units to each side for the tick, 1 unit for the ray. They get it the same way. They take the first derivative, normalize it, scale it, and then cross it with the Z axis. The order is the problem. The derivative is normalized as a 3D vector, and the cross product then discards its vertical component. Whatever share of the unit length sat in Z is lost, so the result equals the requested length only when the tangent is level.

A tangent of (4,0,3) shows it clearly. In PerpLineTest it normalizes to (0.8,0,0.6), scales to (4,0,3), and crosses to (0,-4,0). The tick runs from item2 - perp to item2 + perp, so it is 8 units long where the summary promises 10. If I cross first I get (0,-4,0), which normalizes to (0,-1,0) and scales to (0,-5,0), giving a full 10-unit tick. A level tangent such as (1,0,0) gives (0,-5,0) in either order, so level lines do not move.

In ProjectionTest the effect is worse, because the length sets a slope and not just the size of a mark. The same tangent gives (0,-0.8,0), and after the half turn about Z it is (0,0.8,0). The point named other is then raised by a fixed 0.5, so the ray goes 0.8 across for 0.5 up, which is 1.6:1. For a vertex at elevation 98, that ray reaches elevation 100 about 3.2 units out in plan, while a true 2:1 ray gets there at 4. With the corrected length, move is (0,1,0) and the ratio is 2:1 again.

The error is easy to overlook because it is small on gentle grades. At 10 percent the plan share of a unit tangent is about 0.995, so a tick measures roughly 9.95. It grows with steepness, and since the grade can differ from one vertex to the next, the projected line can also wander relative to its source instead of being off by one constant factor. This relies on GetFirstDerivative carrying the rise for a feature line, which it probably does, since the line holds elevations. That is worth confirming on a graded line in a real drawing.

I could swap the two operations where they stand, but the sequence is written out three times: once for the ticks and twice in ProjectionTest, for the end vertex and for the others. I prefer to put the order in one private method that takes a tangent and a length, and to have the two branches choose only the tangent. The half turn is then applied once after them. The other option is to keep the order and divide by the plan length afterwards, but that reaches the same vector by a longer route.

Crossing first does bring in one new case. A purely vertical tangent crosses to the zero vector, and normalizing that is not safe. Today such a tangent normalizes without trouble and then crosses to zero, so the routines simply carry on with a zero perpendicular. I keep that outcome by returning the zero vector before normalizing. A feature line probably never has a vertical tangent, but the guard means the new order cannot fail where the old one did not.

The direction stays as it is. Crossing with Z gives the same side whether or not the tangent has been scaled by a positive number first, and the rotation by pi is unchanged, so ticks keep their orientation and rays go to the same side as before. The end vertex still takes its tangent 0.001 short of the Length2D distance. In PerpLineTest, move receives the same corrected vector, so anything built from it later probably sits the full 5 units out as well.

A check should use one level line and one steep one, such as a run of 4 with a rise of 3. On both, every tick should measure 10 units and be level. For the projection, each new vertex should lie in plan at twice the height difference between its source vertex and elevation 100, within the rounding of the search. The last vertex deserves its own assertion, since its tangent comes from a different point. The level line should give the same geometry as it does now.

@@ -151,6 +151,19 @@
 		    Document doc = Application.DocumentManager.MdiActiveDocument;
 		    string commandText = FormatCommand(command, arguments, "\n");
 		    doc.SendStringToExecute(commandText, true, false, false);
+	    }
+
+	    /// <summary>
+	    /// Perpendicular to a tangent in plan, scaled to the given length. Crossing with Z drops the
+	    /// tangent's rise, so normalizing has to come after it; the length then does not depend on
+	    /// the grade. For example, a tangent of (4,0,3) and a length of 5 give (0,-5,0).
+	    /// </summary>
+	    private static Vector3d GetPlanPerpendicular(Vector3d tangent, double length)
+	    {
+		    Vector3d perp = tangent.CrossProduct(Vector3d.ZAxis);
+		    // A vertical tangent has no direction in plan, so the zero vector is returned as is.
+		    if (perp.IsZeroLength()) return perp;
+		    return perp.GetNormal() * length;
 	    }
 
 		#endregion //Private Methods 
@@ -281,12 +294,11 @@
 							    // gets no tick.
 							    if (item2 != test[test.Count-1])
 							    {
-								    Vector3d perp = line.GetFirstDerivative(line.GetParameterAtPoint(item2));
-								    perp = perp.GetNormal() * 5.0;
-								    // Worked example: a tangent along +X becomes (5,0,0) after
-								    // scaling. Crossing it with Z gives (0,-5,0), so the tick runs
-								    // from item2+(0,5,0) to item2+(0,-5,0), 10 units along Y.
-								    perp = perp.CrossProduct(Vector3d.ZAxis);
+								    Vector3d tangent = line.GetFirstDerivative(line.GetParameterAtPoint(item2));
+								    // Worked example: a tangent along +X, level or sloped, gives
+								    // (0,-5,0), so the tick runs from item2+(0,5,0) to
+								    // item2+(0,-5,0), 10 units along Y.
+								    Vector3d perp = GetPlanPerpendicular(tangent, 5.0);
 								    move = perp;
 								    Line tester = new Line(item2 - perp, item2 + perp);
 								    BTR.AppendEntity(tester);
@@ -317,7 +329,8 @@
 		/// <summary>
 		/// For each selected feature line, casts a 2:1 ray sideways and up from every vertex and
 		/// finds where it reaches elevation 100 by bisection. It then builds a new feature line
-		/// through those points, with the source's style and layer.
+		/// through those points, with the source's style and layer. The 2:1 ratio is measured in
+		/// plan, so the grade of the source line does not change it.
 		/// </summary>
 		public void ProjectionTest(CivilDocument activeDoc, Editor activeEditor)
 		{
@@ -347,28 +360,23 @@
 							foreach (Point3d pt in point)
 							{
 								Point3dCollection pts = new Point3dCollection();
-								Vector3d move;
+								Vector3d tangent;
 							    // The end vertex has no forward tangent, so its derivative is
 							    // taken at the point 0.001 short of the Length2D distance.
 							    if (pt == point[point.Count-1])
 							    {
 								    Point3d who = objLine.GetPointAtDist(objLine.Length2D - 0.001);
-								    move = objLine.GetFirstDerivative(who);
-								    move = move.GetNormal() * 1d;
-								    move = move.CrossProduct(Vector3d.ZAxis);
-								    // Crossing with Z and then rotating by pi about Z gives the
-								    // plan perpendicular on the other side. A tangent along +X
-								    // yields (0,-1,0) from the cross product and (0,1,0) after the
-								    // rotation.
-								    move = move.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, Point3d.Origin));
-                                }
+								    tangent = objLine.GetFirstDerivative(who);
+							    }
 							    else
 							    {
-								    move = objLine.GetFirstDerivative(pt);
-								    move = move.GetNormal() * 1d;
-								    move = move.CrossProduct(Vector3d.ZAxis);
-								    move = move.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, Point3d.Origin));
+								    tangent = objLine.GetFirstDerivative(pt);
 							    }
+							    // Rotating by pi about Z gives the plan perpendicular on the other
+							    // side. A tangent along +X, level or sloped, yields (0,-1,0) first
+							    // and (0,1,0) after the rotation.
+							    Vector3d move = GetPlanPerpendicular(tangent, 1d);
+							    move = move.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, Point3d.Origin));
 
 							    Point3d formed = pt.Add(move);
 							    Point3d other = new Point3d(formed.X, formed.Y, formed.Z + 0.5);
